In the Point Mark Work Authorization lookup, the same facts are written out more than once. The table name appears as text in two places, held together only by a comment saying the two must stay equal. The 50-character limit is typed separately for validation and for the reported maximum length, for descriptions and abbreviations alike. A change to one copy compiles cleanly and leaves the others wrong. Rework the lookup so each table fact is stated once, together with the others, and everything else follows it. Table name, row order, limits and dependency must keep today's values.

The lookup getter creates its DefaultLookup with the literal "zlkPMARK_WorkAuthorization", while the value type declares a public TABLE constant holding the same text, which its Table property returns. The comment in the getter admits the duplication and asks the reader to keep the two equal. That is a rule the compiler could enforce but currently does not. If someone renames the table in TABLE and overlooks the getter, the lookup is still created for the old name while each value reports the new one.

The length limits have the same weakness in a quieter form. Description carries a StringLength attribute with 50 and a minimum of 1, and DescriptionMaxLength returns another 50. Abbreviation repeats the pattern with its own attribute and its own AbbreviationMaxLength. That makes four separate literals for two limits, and the only link between a pair is the sentence above Description saying that it matches DescriptionMaxLength.

A concrete case shows the harm. Suppose the description limit is raised to 80 in the attribute alone. A 60-character description then satisfies the validation rule, but DescriptionMaxLength still answers 50, so any code that sizes an input from that property would probably cut the text off earlier than the rule requires. Nothing fails to build, and the comment above Description is silently false. With one number behind both, that state cannot arise.

The obvious first idea is to have the attribute read DescriptionMaxLength, but C# does not allow it: attribute arguments must be compile-time constants, and an overridden property is not one. The dependency therefore has to run the other way, with a constant that both the attribute and the property use. TABLE already follows this style, so I put DESCRIPTION_MAX_LENGTH and ABBREVIATION_MAX_LENGTH next to it and name them the same way.

I keep two maximum constants even though both are 50 today. Descriptions and abbreviations are different texts, most likely in different columns, and a single shared number would force them to change together for no reason. The minimum of 1 is different: it only says that neither text may be empty, so one TEXT_MIN_LENGTH serves both attributes.

The row order belongs with the table as well. The clause in the getter names the [Description] column and the two rows 'Unknown' and 'Undefined', which are facts about the table rather than about lazily creating a lookup. I move it to ORDER_BY on the value type, beside TABLE, and the getter passes the two constants. The constant has to be internal because Lookups is a separate class, but nothing outside the assembly needs it, so I do not make it public. The limits and the dependency names are used only inside the value type and can be private.

The clause must survive the move character for character, including the space before ORDER BY, since DefaultLookup probably appends it directly to a select statement. For rows Local, Undefined, Contract and Unknown, the present expression gives Undefined a 2 on the first key and everything else a 1, then gives Unknown a 2 on the second key, so the result is Contract, Local, Unknown, Undefined. The constant joins the same three pieces of text, so those four rows come back in the same order. I carry the explanation of that order over with it, because the two CASE expressions read the opposite way round from the result.

The limits are just as easy to compare. A 50-character description passes the present attribute and a 51-character one fails it, while DescriptionMaxLength returns 50. With the constants in place the attribute still receives 50 and 1, so both inputs get the same verdict and the property gives the same number. An empty string is still below the minimum of 1. The default validation message is built from those numbers, so its text does not move either.

Dependencies names "PMARK_Maint" and "Authorizat" inside an expression that is mostly fully qualified generic types, and the comment above it repeats both names. I give the two names constants alongside the other table facts and import System.Collections.Generic so the property reads plainly. The return type is the same closed generic type, only written shorter, so it still overrides the base member. The getter must go on building a new list on every read; handing out one static list would let one reader's changes reach another.

Compatibility is mostly a matter of leaving names alone. The culvert and guardrail modules have lookups of their own under the same name and reach them through Lookups.WorkAuthorizationLookup, so the naming is an established pattern, and here the property keeps its name, type and display name. TABLE stays public with the same value. Everything new is a constant that is internal or private, so no signature that other assemblies use is altered. The one thing I still have to check is that DefaultLookupValue has no member with one of the new names; even then the result would be a hiding warning, not different behaviour.

Comments need as much care as the code. The one in the getter about two equal strings becomes false once there is a single string, so it goes. The one above Description should point at the constants instead of quoting numbers, otherwise it becomes one more copy to maintain. Abbreviation has no such comment today and gets a matching one. The introduction at the top of the file also needs to say where the facts live, so the next person changes the constant and not a place that uses it.

Tests should pin values, not structure. One should check that Table on a new value is "zlkPMARK_WorkAuthorization". Another should read the StringLength attributes by reflection and compare their maximum with DescriptionMaxLength and AbbreviationMaxLength, expecting 50 in each case and a minimum of 1. A third should check that Dependencies holds exactly one pair, "PMARK_Maint" with "Authorizat", and that two reads give two different lists. The order is best covered against a small table containing both special rows, because that checks the outcome and not merely the wording of the clause.

@@ -1,9 +1,11 @@
 /*
  * Defines the Point Mark Work Authorization lookup over the zlkPMARK_WorkAuthorization table. It
  * follows the same layout as the other default lookups: a lazily created shared DefaultLookup on
- * Lookups, plus a value type that declares its table, its 50-character limits and its dependent
- * field.
+ * Lookups, plus a value type that declares its table, its row order, its 50-character limits and
+ * its dependent field. Each of these facts is written once, as a constant at the top of the value
+ * type; change it there and the rest of this file follows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -20,14 +22,12 @@
             [DebuggerStepThrough]
             get
             {
-                // The table name is written out here instead of using
-                // WorkAuthorizationLookupValue.TABLE; the two strings are equal and must stay so.
-                // Rows sort alphabetically, with 'Unknown' and then 'Undefined' at the end.
+                // The table name and the row order both come from the value type, which holds
+                // everything this file states about the table.
                 if (_WorkAuthorizationLookup == null)
-                    _WorkAuthorizationLookup = new DefaultLookup<WorkAuthorizationLookupValue>("zlkPMARK_WorkAuthorization",
-                                                          " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, " +
-                                                          "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, " +
-                                                          "[Description]");
+                    _WorkAuthorizationLookup = new DefaultLookup<WorkAuthorizationLookupValue>(
+                        WorkAuthorizationLookupValue.TABLE,
+                        WorkAuthorizationLookupValue.ORDER_BY);
                 return _WorkAuthorizationLookup;
             }
         }
@@ -40,7 +40,31 @@
     /// </summary>
     public class WorkAuthorizationLookupValue : DefaultLookupValue
     {
+        /// <summary>
+        /// The table behind this lookup, used by Table and by Lookups.WorkAuthorizationLookup.
+        /// </summary>
         public const string TABLE = "zlkPMARK_WorkAuthorization";
+
+        /// <summary>
+        /// Rows sort alphabetically, with 'Unknown' and then 'Undefined' at the end. The leading
+        /// space is part of the clause and must stay.
+        /// </summary>
+        internal const string ORDER_BY =
+            " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, " +
+            "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, " +
+            "[Description]";
+
+        // Length limits. They are constants so that the StringLength attributes and the
+        // MaxLength properties can share them. The two maximums are equal today but are
+        // separate limits, so each has its own constant.
+        private const int TEXT_MIN_LENGTH = 1;
+        private const int DESCRIPTION_MAX_LENGTH = 50;
+        private const int ABBREVIATION_MAX_LENGTH = 50;
+
+        // The table and field reported by Dependencies.
+        private const string DEPENDENT_TABLE = "PMARK_Maint";
+        private const string DEPENDENT_FIELD = "Authorizat";
+
         public override string Table
         {
             get { return TABLE; }
@@ -61,9 +85,10 @@
         {
         }
         /// <summary>
-        /// Descriptions must be 1 to 50 characters, matching DescriptionMaxLength.
+        /// Descriptions must be TEXT_MIN_LENGTH to DESCRIPTION_MAX_LENGTH characters.
+        /// DescriptionMaxLength returns the same maximum.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Description
         {
             get { return base.Description; }
@@ -72,10 +97,14 @@
 
         public override int DescriptionMaxLength
         {
-            get { return 50; }
+            get { return DESCRIPTION_MAX_LENGTH; }
         }
 
-        [StringLength(50, MinimumLength = 1)]
+        /// <summary>
+        /// Abbreviations must be TEXT_MIN_LENGTH to ABBREVIATION_MAX_LENGTH characters.
+        /// AbbreviationMaxLength returns the same maximum.
+        /// </summary>
+        [StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Abbreviation
         {
             get { return base.Abbreviation; }
@@ -84,7 +113,7 @@
 
         public override int AbbreviationMaxLength
         {
-            get { return 50; }
+            get { return ABBREVIATION_MAX_LENGTH; }
         }
 
         /// <summary>
@@ -96,15 +125,15 @@
         }
 
         /// <summary>
-        /// A new list on each read, holding "PMARK_Maint" with "Authorizat".
+        /// A new list on each read, holding DEPENDENT_TABLE with DEPENDENT_FIELD.
         /// </summary>
-        public override System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Dependencies
+        public override List<KeyValuePair<string, string>> Dependencies
         {
             get
             {
-                return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+                return new List<KeyValuePair<string, string>>
                 {
-                    new System.Collections.Generic.KeyValuePair<string, string>("PMARK_Maint", "Authorizat"),
+                    new KeyValuePair<string, string>(DEPENDENT_TABLE, DEPENDENT_FIELD),
                 };
             }
         }
